The wrapper tests lean almost entirely on node 0. The acceleration unit conversion is only checked at 6400 counts/rev, though node 1 runs at 800. The cold-restart check covers one direction only: a volatile velocity write and a non-volatile torque write. The index check proves only that bad indices throw, never that the good ones resolve. A resolution mix-up, an acceleration unit shared between nodes, or a restart that mishandles the opposite write paths would all go unnoticed. The suite should cover both nodes, both ends of the valid index range and both restart paths.

Today the acceleration test takes node 0, writes 64000 to AccLimit and switches the unit to RPM_PER_SEC. It then expects 64000 * 60 / 6400, which is 600. It writes 1200 in RPM units, switches back to COUNTS_PER_SEC2 and expects 1200 * 6400 / 60, which is 128000. Both expectations hard-code 6400. The first test confirms that node 1's PositioningResolution is 800. So the conversion is only ever checked against one resolution.

A conversion that used a fixed 6400, or read node 0's resolution for every node, would still pass. I want the same test to run for both nodes with the resolution passed in. Then 6400 and 800 are both exercised.

I turn the Fact into a Theory with an index and a countsPerRev value. The cases are (0, 6400.0) and (1, 800.0), and the expected values are written in terms of countsPerRev. For node 0 the expressions come out the same as today: 64000 * 60.0 / 6400 is still 600 and 1200 * 6400 / 60.0 is still 128000. So the existing check is not loosened, only parameterised.

For node 1 the same steps give 64000 * 60 / 800 = 4800 RPM/s. Going back, 1200 RPM/s reads as 1200 * 800 / 60 = 16000 counts/s². Both are exact in double, so the current precisions of 9 and 6 digits still fit. The two comments spelling out the arithmetic name 6400 explicitly, so I rewrite them to give the formula in terms of countsPerRev along with the value for each resolution.

There is a second gap in the unit area. AccUnit is set on a cliINode, so the unit is presumably per node, but nothing checks that. If the setting lived on the port or in shared state, switching node 0 to RPM_PER_SEC would change how node 1's limit reads.

I add a Fact for this. It pins node 1 to COUNTS_PER_SEC2 and writes 64000 to it. It then switches node 0 to RPM_PER_SEC and checks two things: node 1 still reports COUNTS_PER_SEC2, and its AccLimit still reads 64000. I set node 1's unit explicitly instead of trusting a default, so the test does not depend on what the wrapper starts with.

The restart test writes VelLimit to the volatile copy only and TrqGlobal with the second argument true. It expects VelLimit back at 20000 and TrqGlobal at 40. That covers the volatile path for VelLimit and the non-volatile path for TrqGlobal, but never the reverse. A wrapper that special-cased the value type, or mixed up which copy the single-argument overload touches, could still pass.

So I add the mirrored case on node 0. VelLimit is written as 3000 with true, TrqGlobal as 40 with the single-argument overload, and then RestartCold runs. I expect VelLimit to stay at 3000. I expect TrqGlobal to return to 100, because the first test asserts that TrqGlobal reads 100 on a fresh hub. That is the only stored TrqGlobal value the file establishes, which is why I stay on node 0 here.

Node 1 never goes through a restart at all. I don't know its stored velocity limit and don't want to invent one. So a small Theory over indices 0 and 1 reads the stored VelLimit first, writes half of it volatile-only, and confirms the write took with Assert.NotEqual. After RestartCold it expects the original value again.

On node 0 that is 20000 going to 10000 and back to 20000, which agrees with the existing test. On node 1 the value is whatever the simulated motor stores. The NotEqual guard stops the test from passing trivially if the write were silently ignored. The only blind spot is a stored value of zero, which a velocity limit should not have.

The index test checks only 2 and -1, both outside 0 to NodeCount - 1. An implementation that rejected every index would pass it. I add a Theory for 0 and 1, the two ends of the valid range, that calls hub.Port.Nodes(index) the same way the throwing test does and asserts the result is not null. Together the two theories pin the boundary from both sides: -1 and 2 throw, 0 and 1 resolve. I deliberately do not compare the returned object to hub.Node(index), because whether the wrapper hands back the same instance is not something this file establishes.

None of this touches the first test or the existing restart Fact. Their literal expectations, such as 20000, 40 and the defaults, stay exactly as they are. Every call the new cases make already appears in the file in the same form: Value with one argument or with true, AccUnit get and set, RestartCold, Node and Nodes. The only new parameters are test-method parameters.

@@ -64,6 +64,16 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => hub.Port.Nodes(index));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NodeIndexInsideCountResolves(int index)
+        {
+            using var hub = new WrapperHub();
+            // 0 and NodeCount - 1 are the two ends of the valid range and must not throw.
+            Assert.NotNull(hub.Port.Nodes(index));
+        }
+
         [Fact]
         public void RestartColdReturnsVolatileOnlyChangeToNonVolatileValue()
         {
@@ -81,20 +91,69 @@
         }
 
         [Fact]
-        public void AccelerationLimitReadsInUnitsSet()
+        public void RestartColdKeepsNonVolatileWriteAndDropsVolatileOne()
         {
             using var hub = new WrapperHub();
             cliINode node = hub.Node(0);
+            // The mirror of the test above: VelLimit now goes to both copies and TrqGlobal only to
+            // the volatile one.
+            node.Motion.VelLimit.Value(3000.0, true);
+            node.Limits.TrqGlobal.Value(40.0);
+            hub.Port.RestartCold();
+            // VelLimit keeps 3000, and TrqGlobal falls back to its stored default of 100.
+            Assert.Equal(3000.0, node.Motion.VelLimit.Value());
+            Assert.Equal(100.0, node.Limits.TrqGlobal.Value());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RestartColdRestoresVolatileChangeOnEveryNode(int index)
+        {
+            using var hub = new WrapperHub();
+            cliINode node = hub.Node(index);
+            // Whatever the node's stored velocity limit is, a volatile-only write must take effect
+            // and then not outlive the restart.
+            double stored = node.Motion.VelLimit.Value();
+            node.Motion.VelLimit.Value(stored / 2);
+            Assert.NotEqual(stored, node.Motion.VelLimit.Value());
+            hub.Port.RestartCold();
+            Assert.Equal(stored, node.Motion.VelLimit.Value());
+        }
+
+        [Theory]
+        [InlineData(0, 6400.0)]
+        [InlineData(1, 800.0)]
+        public void AccelerationLimitReadsInUnitsSet(int index, double countsPerRev)
+        {
+            using var hub = new WrapperHub();
+            cliINode node = hub.Node(index);
             node.Motion.AccLimit.Value(64000.0);
             node.AccUnit(cliINode._accUnits.RPM_PER_SEC);
             Assert.Equal(cliINode._accUnits.RPM_PER_SEC, node.AccUnit());
-            // 64000 counts/s² at 6400 counts/rev reads as 64000 * 60 / 6400, which is 600 RPM/s.
-            Assert.Equal(64000 * 60.0 / 6400, node.Motion.AccLimit.Value(), 9);
+            // 64000 counts/s² reads as 64000 * 60 / countsPerRev, which is 600 RPM/s at 6400
+            // counts/rev and 4800 RPM/s at 800.
+            Assert.Equal(64000 * 60.0 / countsPerRev, node.Motion.AccLimit.Value(), 9);
             node.Motion.AccLimit.Value(1200.0);
             node.AccUnit(cliINode._accUnits.COUNTS_PER_SEC2);
-            // 1200 RPM/s, written in RPM units, reads back in counts as 1200 * 6400 / 60, which is
-            // 128000 counts/s².
-            Assert.Equal(1200 * 6400 / 60.0, node.Motion.AccLimit.Value(), 6);
+            // 1200 RPM/s, written in RPM units, reads back in counts as 1200 * countsPerRev / 60,
+            // which is 128000 counts/s² at 6400 counts/rev and 16000 at 800.
+            Assert.Equal(1200 * countsPerRev / 60.0, node.Motion.AccLimit.Value(), 6);
+        }
+
+        [Fact]
+        public void AccelerationUnitIsKeptPerNode()
+        {
+            using var hub = new WrapperHub();
+            cliINode first = hub.Node(0);
+            cliINode second = hub.Node(1);
+            second.AccUnit(cliINode._accUnits.COUNTS_PER_SEC2);
+            second.Motion.AccLimit.Value(64000.0);
+            first.AccUnit(cliINode._accUnits.RPM_PER_SEC);
+            // Switching node 0 to RPM/s leaves node 1 in counts/s², so its limit still reads back
+            // exactly as it was written.
+            Assert.Equal(cliINode._accUnits.COUNTS_PER_SEC2, second.AccUnit());
+            Assert.Equal(64000.0, second.Motion.AccLimit.Value(), 9);
         }
     }
 }
